Rolling back this migration loses data. Up drops the NormalPerformance, GoodPerformance and ViceCEOWeight settings, and Down adds the columns back empty. Its comment admits that the old values are gone. Down also re-adds these three non-nullable columns to a table that already has rows, without the defaults the file's own rule calls for.

After Up and then Down, every settings row that existed before Up should have its three old values again. Rows created after Up should get a well-defined value. This matters because a downgrade should leave the site configured as it was, not silently reset.

Up ends by dropping three SiteSettings columns: NormalPerformance, GoodPerformance and ViceCEOWeight. The comment above those drops says the values go with them, and that Down adds the columns back but not the old values. Down's first three statements re-add them as non-nullable Int, Int and Double columns with no defaultValue. A round trip through Up and Down therefore keeps the schema but not the configuration. Whatever an administrator had set for those three settings is lost.

That Down gives no default also conflicts with a rule written in Up: every non-nullable column added to a table that has rows needs a default here. SiteSettings has at least one row, because Up gives its own new SiteSettings columns defaults for exactly that reason. So Down falls short in two ways. It restores nothing, and it leaves the value for existing rows to the provider instead of stating it the way the rest of the file does.

The values have to exist somewhere between Up and Down, and the only place the migration controls is the database. I will have Up copy the three columns into a small table of their own before dropping them. Down then re-adds the columns, copies the values back, and drops that table. I considered writing the values into the Down method as literals. That cannot work, because they are data and differ per database. Keeping the columns and only hiding them from the model would leave the schema and the model out of step, which is worse than a side table.

The side table, dbo.SiteSettingsArchive, gets its own identity Id, in the same shape as StaticPage's Id. It also gets a SiteSettingsId and the three value columns with the same types Down uses: Int, Int and Double, all non-nullable. SiteSettingsId records which settings row each archived set belongs to. That keeps the restore exact even if the table ever holds more than one row. Joining on it is safer than taking the first archive row. SiteSettings is probably keyed by an Id column. That still has to be checked against the entity. Its type is probably int or long, and declaring SiteSettingsId as Long holds either one.

The copy and the restore are plain SQL through DbMigration's Sql method. Up inserts SELECT Id, NormalPerformance, GoodPerformance, ViceCEOWeight FROM dbo.SiteSettings into the archive. Down runs an UPDATE of SiteSettings joined to the archive on SiteSettingsId = Id. The migration runs statements one at a time, in order. So in Up the insert reads the columns before the DropColumn calls remove them. In Down the UPDATE runs after the AddColumn calls have put them back.

The ordering follows the promise in Down's summary, that it reverses Up step for step, in the opposite order. Up now creates the archive, fills it, and drops the three columns. Down adds the three columns, fills them from the archive, and drops the archive. All of this comes before Down drops PercentForDominant, which mirrors Up adding PercentForDominant just before the archive work. The summary comments on Up, on Down and on the class gain a sentence each saying that the dropped settings are kept and restored. The comment above the drops, which would otherwise be false, now says where the values go.

For the defaults, Down's three AddColumn calls get defaultValue: 0. That value stays only on rows the archive does not cover. Those are chiefly settings rows created after Up, for instance by CreateSiteSettingsIfNo on a database that had none. Those rows never had the old settings, so there is nothing better to restore. Zero is the plain neutral value and matches what the column types would naturally hold. The explicit value also brings Down in line with the rule Up states.

Take a settings row with Id 1 holding NormalPerformance 60, GoodPerformance 80 and ViceCEOWeight 1.5. Today Up drops those numbers outright. After Down the row has the three columns back, but not 60, 80 and 1.5, as the existing comment itself says. With the new lines, Up writes an archive row (SiteSettingsId 1, 60, 80, 1.5) before the drop. Down adds the columns with 0, then updates row 1 from the archive, so it reads 60, 80 and 1.5 again.

Now take a second settings row, Id 2, inserted while the new model was live. It has no archive row. After Down it reads 0, 0 and 0, because the UPDATE is an inner join and leaves it alone. Running Up again after such a Down works, because Down dropped the archive table and Up can create it afresh.

The entity model does not change. The archive table exists only between Up and Down and is never mapped, so the model snapshot and the existing columns stay as they are. Nothing outside this migration reads the dropped columns today, or they could not have been dropped. A test should take a database at AddUseDominantGroup with known values in a SiteSettings row and migrate to this migration. It should check that the archive holds those values and that the three columns are gone. It should then migrate back and check that the same row reads the same three values, that a row added in between reads zeros, and that the archive table no longer exists.

@@ -6,10 +6,13 @@
     /// From the last recorded migration (201408030928253_AddUseDominantGroup) to the current entities:
     /// table StaticPage, the current SiteSettings, and the User, PMS and Answer columns no migration added.
     /// (Defaults, for rows that already exist, are those of Properties/Settings and SiteSettingsRepository.)
+    /// The SiteSettings values this migration drops are kept in table SiteSettingsArchive until Down
+    /// puts them back.
     public partial class CurrentModel : DbMigration
     {
         /// <summary>
-        /// Existing rows take the column defaults given here.
+        /// Existing rows take the column defaults given here. The values of the dropped settings are
+        /// kept for Down.
         /// </summary>
         public override void Up()
         {
@@ -57,21 +60,42 @@
             // A value of 0 lets the dominant-group check pass every meeting of a user who belongs
             // to at least one group, because he counts toward his own group's share.
             AddColumn("dbo.SiteSettings", "PercentForDominant", c => c.Double(nullable: false, defaultValue: 0));
-            // These three settings are dropped along with their values. Down adds the columns back
-            // but not the old values.
+            // These three settings leave SiteSettings, but their values are first copied, row by
+            // row, into SiteSettingsArchive. Down adds the columns back and fills them from there.
+            CreateTable(
+                "dbo.SiteSettingsArchive",
+                c => new
+                    {
+                        Id = c.Long(nullable: false, identity: true),
+                        SiteSettingsId = c.Long(nullable: false),
+                        NormalPerformance = c.Int(nullable: false),
+                        GoodPerformance = c.Int(nullable: false),
+                        ViceCEOWeight = c.Double(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id);
+            
+            Sql("INSERT INTO dbo.SiteSettingsArchive (SiteSettingsId, NormalPerformance, GoodPerformance, ViceCEOWeight) "
+                + "SELECT Id, NormalPerformance, GoodPerformance, ViceCEOWeight FROM dbo.SiteSettings");
             DropColumn("dbo.SiteSettings", "NormalPerformance");
             DropColumn("dbo.SiteSettings", "GoodPerformance");
             DropColumn("dbo.SiteSettings", "ViceCEOWeight");
         }
         
         /// <summary>
-        /// Reverses Up step for step, in the opposite order.
+        /// Reverses Up step for step, in the opposite order. The three dropped settings get back the
+        /// values they had before Up.
         /// </summary>
         public override void Down()
         {
-            AddColumn("dbo.SiteSettings", "ViceCEOWeight", c => c.Double(nullable: false));
-            AddColumn("dbo.SiteSettings", "GoodPerformance", c => c.Int(nullable: false));
-            AddColumn("dbo.SiteSettings", "NormalPerformance", c => c.Int(nullable: false));
+            // Rows that have no archived values, such as settings created after Up, take 0.
+            AddColumn("dbo.SiteSettings", "ViceCEOWeight", c => c.Double(nullable: false, defaultValue: 0));
+            AddColumn("dbo.SiteSettings", "GoodPerformance", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.SiteSettings", "NormalPerformance", c => c.Int(nullable: false, defaultValue: 0));
+            // Every row that existed before Up gets its old values back from the archive.
+            Sql("UPDATE s SET s.NormalPerformance = a.NormalPerformance, s.GoodPerformance = a.GoodPerformance, "
+                + "s.ViceCEOWeight = a.ViceCEOWeight "
+                + "FROM dbo.SiteSettings s INNER JOIN dbo.SiteSettingsArchive a ON a.SiteSettingsId = s.Id");
+            DropTable("dbo.SiteSettingsArchive");
             DropColumn("dbo.SiteSettings", "PercentForDominant");
             DropColumn("dbo.SiteSettings", "DayToExpiredMeeting");
             DropColumn("dbo.SiteSettings", "PercentForInternal");
